The text fade advances by a fixed amount of alpha every frame, so its real length depends on the frame rate: the same intro text fades in much faster on a fast machine than on a slow one. Let a designer give the fade a length in seconds that holds at any frame rate. Objects that don't set one must fade exactly as they do today.

Update adds fadeSpeed to the text and outline alpha once per frame while fading in, and subtracts it once per frame while fading out. Nothing in that step knows how long the frame lasted. The comment on the field counts in frames too: at 0.03 a full fade takes 34 of them. That is about 1.13 seconds at 30 frames per second and about 0.28 seconds at 120, so no value of fadeSpeed gives the same fade on both.

I could multiply fadeSpeed by the frame time, but that would change the meaning of a public field whose default is 0.03. Read as alpha per second, that default would stretch a fade to over half a minute, and any value already tuned in a scene would break the same way. A separate public fadeDuration in seconds, defaulting to 0, is safer. At 0 or below, the step is still fadeSpeed, so existing objects keep their behaviour. The hazards visual test adds this component to a Text object from code, and it gets the same default. The comment on fadeSpeed has to say when it applies, and the header can no longer call the step simply fixed.

With a duration set, the step is the frame's elapsed time divided by fadeDuration. For a duration of 1, a 30 fps frame moves alpha by about 0.033 and a 120 fps frame by about 0.0083, so both take about one second instead of 1.13 and 0.28. The fade can only end on a frame boundary, so the real length may run over by a frame or so.

The choice of clock matters. The present step ignores Time.timeScale, so a fade carries on while the game is paused at zero scale. Time.deltaTime would freeze it there, and a fade out would never reach the branch that can deactivate the object. I therefore use Time.unscaledDeltaTime. Unlike deltaTime, that value isn't limited by Time.maximumDeltaTime, so one long frame, such as a scene load, could use up the whole fade. I cap it at that setting myself. A fade shorter than the cap can still finish in one long frame, which is acceptable. After such a frame the real length exceeds the duration by the time cut off, which is better than text that pops in.

I compute the step once per branch and pass the same value to FadeText and FadeOutline, because the comment there relies on both taking the same steps. The last step can overshoot 1 or 0, as 34 steps of 0.03 already do by reaching 1.02, and the end checks use >= and <=, so they still fire. A test should pin down that with fadeDuration at 0 one Update moves alpha by exactly fadeSpeed in each direction. It should also check that with a duration set, text and outline move together by the capped frame time over the duration, including at zero timeScale.

@@ -1,5 +1,5 @@
 /*
- * Fades a UI Text and its optional Outline effect in or out together by a fixed alpha step per
+ * Fades a UI Text and its optional Outline effect in or out together by a fixed or timed step per
  * frame, and can deactivate the object when the fade out ends. FadeInText and FadeOutText snap
  * both alphas to the start value and raise one flag. Update steps both alphas each frame and stops
  * when the text alpha reaches 1 or 0. References come from Start, or from OnEnable if that runs
@@ -14,8 +14,14 @@
     Outline outline;
     /// <summary>
     /// Alpha changes by this much per frame, so at 0.03 a full fade takes 34 frames.
+    /// Ignored when fadeDuration is above 0.
     /// </summary>
     public float fadeSpeed = 0.03f;
+    /// <summary>
+    /// Length of a full fade in seconds, whatever the frame rate. At 0 or below, fadeSpeed is used
+    /// instead.
+    /// </summary>
+    public float fadeDuration = 0f;
 
     bool fadeIn;
     bool fadeOut;
@@ -75,12 +81,27 @@
     }
 
 
+    // Returns how much alpha changes in the current frame, as a positive value.
+    float GetFadeStep()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return fadeSpeed;
+        }
+
+        // Unscaled time keeps the fade running while Time.timeScale is 0, as the fixed step does.
+        // The cap limits how much of the fade a single long frame can skip.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return elapsed / fadeDuration;
+    }
+
     void Update()
     {
         if (fadeIn)
         {
-            FadeText(fadeSpeed);
-            FadeOutline(fadeSpeed);
+            float step = GetFadeStep();
+            FadeText(step);
+            FadeOutline(step);
             // Only the text alpha ends the fade; the outline starts at the same value and takes
             // the same steps, so it ends alongside the text.
             if (objectsText.color.a >= 1)
@@ -92,8 +113,9 @@
         {
             if (fadeOut)
             {
-                FadeText(-fadeSpeed);
-                FadeOutline(-fadeSpeed);
+                float step = GetFadeStep();
+                FadeText(-step);
+                FadeOutline(-step);
                 if (objectsText.color.a <= 0)
                 {
                     if (DisableAfterFadeOut)
